In the editable list editor, pasting text with several lines into a row puts all of it into that one row, so a copied column of values cannot be dropped into a list in one go. Pasting several lines into a row's value should give one row per line, in order, starting at that row. Single-line pastes should behave as they do now.

Today a row's text box only ever feeds its own row: on each keystroke in a TB_Value box, the text becomes that row's Value unless Action is set. Nothing on the list looks at what is being pasted, and the constructor only calls InitializeComponent, stores the endpoint and calls Init. However many lines the clipboard holds, they can reach at most one Value. These lists are used as real collections elsewhere, for instance as the query and head values of a request node, so filling them from a copied column is a natural thing to want.

I hook WPF's pasting event, which fires before the text goes in and can be cancelled. Splitting inside TextBox_TextChanged would be worse: by then the box has already applied its own treatment of line breaks, and ordinary typing would pass through the same check. The event bubbles, so one handler on listView covers every row without touching the row template. I register it in the constructor, not in Init, because Init is public and a second call would register the handler twice and duplicate the pasted rows.

Take a list holding "" and "z", with "a\r\nb\r\nc\r\n" pasted into the blank row. At present the list still has two rows afterwards, and only the first can change. With the handler it becomes "a", "b", "c", "z". The first line goes in at the caret and replaces any selection, as a normal paste would, so pasting "1\n2" between the letters of "ab" gives "a1b" followed by a new row "2". Text after the caret stays in the first row.

Copied columns often end with a line break, so I trim trailing breaks before splitting; otherwise most such pastes would leave a stray blank row. Blank lines in the middle are kept, since an empty string is a legitimate value and dropping it would shift positions. If only one line remains, the handler returns and the default paste runs. It also stands aside for rows with Action set, whose Value text edits must not overwrite, for boxes other than TB_Value, and for drag and drop. If a row's box is set up to accept line breaks, a multi-line value can no longer be pasted into it whole; that follows from the request.

The new rows are inserted before the first line is written into the box, so the text-changed handler, which stores that line as Value, already passes on the complete list. I still call Model.EditorValueInput at the end, because an empty first line pasted with nothing selected changes no text and would otherwise leave the endpoint unaware of the new rows. Tests should pin down the two examples above, a single line with a trailing break, a blank line in the middle, an empty first line, and a row with Action set.

@@ -53,6 +53,9 @@
         {
             InitializeComponent();
             Model = endpoint;
+            // Pasting bubbles up from the row text boxes, so one handler on the list covers every
+            // row. It is added here and not in Init so that it is registered only once.
+            System.Windows.DataObject.AddPastingHandler(listView, ListView_Pasting);
             Init();
         }
 
@@ -169,6 +172,36 @@
         }
 
         /// <summary>
+        /// Pasting several lines into a TB_Value box gives one row per line. The first line goes in
+        /// at the caret and the others become new rows below. Trailing line breaks are ignored, and
+        /// a single line, a row whose Action is set, or a drag and drop keeps the default paste.
+        /// </summary>
+        private void ListView_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.IsDragDrop || e.OriginalSource is not TextBox tb || tb.Name != "TB_Value")
+                return;
+            var row = listView.ContainerFromElement(tb) as ListBoxItem;
+            if (row?.DataContext is not LBItem item || item.Action)
+                return;
+            if (e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) is not string text)
+                return;
+            string[] lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            if (lines.Length < 2)
+                return;
+            e.CancelCommand();
+            // The rows go in first, so the TextChanged raised below already passes on the full list.
+            int index = Items.IndexOf(item);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                Items.Insert(index + i, new LBItem { Value = lines[i] });
+            }
+            tb.SelectedText = lines[0];
+            tb.Select(tb.SelectionStart + tb.SelectionLength, 0);
+            // An empty first line may change no text, so the new rows are always reported here.
+            Model.EditorValueInput(Items);
+        }
+
+        /// <summary>
         /// On each keystroke in a TB_Value box, the text becomes the row's Value unless the row's
         /// Action is set. EditorValueInput runs in either case.
         /// </summary>
